When a sheet is saved through BiffWriter, some conditional formattings are left out without any sign: those with no rules, those whose first rule has a type the writer does not accept, and those with no ranges. The caller gets no exception and no result, and finds the loss only when the saved file is opened again. Let callers of the collection ask, before saving, which formattings will be left out, and for any one formatting what the reason is. The answer must always agree with what saving does, and what is written must stay the same.

The decision to leave a formatting out is made in one place, a single condition inside the loop of Save. It skips the entry when cf.Rules.Count is 0, when the first rule's Type cast to byte is greater than 4, or when cf.Ranges.Count is 0. Each of these ends in a bare continue, so the three causes look identical and none of them leaves a trace.

That is a real gap, because the object model lets a user build all three cases. A formatting with a rule but no range yet is easy to produce by mistake, and a rule type above 4 is probably legitimate elsewhere in the library. Save is internal and returns void, so nothing about the skip reaches the person who called for the save. The information exists at the moment of the check and is thrown away.

I could make Save throw, or have it return the skipped entries. Throwing would break programs that save such sheets today and accept the result. Returning a list would help only the internal caller, which would then have to pass it outward through other code. A query on the collection itself costs existing callers nothing, and it can be asked before the file is written, when the user can still correct the formatting or choose another format.

The query must not become a second copy of the condition, because two copies drift apart and then the answer is wrong exactly when it matters. So the three tests move into a public static method, GetBiffStatus, which returns a value of a new enum, XLConditionalFormattingBiffStatus. Save continues past every formatting whose status is not Supported. GetSkippedInBiff runs the same method over the collection and returns the entries that fail, in collection order. The limit of 4 becomes the constant MaxBiffRuleType, so the number has a name where it is compared.

An enum suits the reason better than a bool, since the remedies differ: a missing range is something the user can add, while an unsupported rule type means choosing a different rule. It also suits better than a message string, because a program can branch on it. I make the method static because the answer depends only on the formatting passed in and not on the sheet or on the other entries, so a formatting can be checked before it is added.

The order of the tests has to stay as it is. The rule count must come first, because cf.Rules[0] on an empty rule list would probably throw. When several causes apply, the method reports the first one in that order: a formatting with neither rules nor ranges gives NoRules, and one with a first rule of type 5 and no ranges gives UnsupportedRule. The documentation of GetBiffStatus says this, so that a caller who fixes one cause knows to ask again.

I also keep the cast to byte. Comparing the wider enum value would look cleaner, but it could give a different answer for a value that does not fit in a byte, and this work must not alter which formattings are written. The comparison stays strictly greater than 4, so a first rule of type 4 is still accepted and type 5 is still refused.

Take a collection of three formattings: the first has one rule of type 1 and one range, the second has no rules and one range, and the third has one rule of type 2 and no ranges. Under the present condition the first is passed to cf.Save with index 0, and the other two hit continue with nothing reported. Under the new lines Save does the same, because the statuses are Supported, NoRules and NoRanges, and only the first gets past the check. GetSkippedInBiff returns the second and the third, in that order. The index is still raised only for formattings that are written, since the increment stays after the check.

One limit remains, and I document it rather than change it. Only the first rule's type is examined, so a formatting with rules of type 2 and then type 7 passes the check today and will be reported as Supported. Refusing it would drop a formatting that is now written, and leaving out only the second rule might disagree with the rule count that cf.Save probably puts in its record. Either choice affects stored files and deserves its own decision. The new query promises only to mirror the check in Save, and that it does.

GetSkippedInBiff returns a fresh List typed as IList, which needs System.Collections.Generic. Because it is a separate list, the caller can loop over it and remove those entries from the collection without disturbing the enumeration. It is a method rather than a property because it walks the whole collection on each call and the result can change whenever a rule or range is altered. Storing the result would need notifications from each formatting, which is far too much for a question asked once per save.

Tests should pin each status with a formatting that has just one defect, then the two combined cases above, so that the order of the tests is fixed. The boundary needs a first rule of type 4 and one of type 5. An empty collection should give an empty list, not null. The most valuable test saves a mixed collection, loads it again, and checks that the number of formattings read back equals Count minus the number that GetSkippedInBiff returns, because that ties the query to what Save really does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace C1.ZenraFen
@@ -6,9 +7,16 @@
 	/// <summary>
     /// The collection of conditional formattings in an <see cref="XLSheet"/> worksheet.
 	/// </summary>
+	/// <remarks>
+    /// Not every formatting can be saved in the BIFF format. Use <see cref="GetSkippedInBiff"/>
+    /// to find the formattings that are left out.
+	/// </remarks>
 	public class XLConditionalFormattingCollection : Collection<XLConditionalFormatting>
 	{
-		#region Fields (1)
+		#region Fields (2)
+
+        // the greatest rule type that is written to a BIFF file
+        private const byte MaxBiffRuleType = 4;
 
         private XLSheet _sheet;
 		#endregion
@@ -38,6 +46,22 @@
 
         #region Methods (1)
         
+        /// <summary>
+        /// Gets the formattings of this collection that are left out when the sheet is saved
+        /// in the BIFF format.
+        /// </summary>
+        /// <returns>A new list in collection order; empty if every formatting is saved.</returns>
+        public IList<XLConditionalFormatting> GetSkippedInBiff()
+        {
+            List<XLConditionalFormatting> skipped = new List<XLConditionalFormatting>();
+            foreach (XLConditionalFormatting cf in this)
+            {
+                if (GetBiffStatus(cf) != XLConditionalFormattingBiffStatus.Supported)
+                    skipped.Add(cf);
+            }
+            return skipped;
+        }
+
         internal XLConditionalFormattingCollection Clone(XLSheet sheet)
         {
             XLConditionalFormattingCollection cln = new XLConditionalFormattingCollection(sheet);
@@ -46,6 +70,23 @@
                 cln.Add(cfmt.Clone());
             }
             return cln;
+        }
+
+        /// <summary>
+        /// Tells whether a formatting is saved in the BIFF format and, if it is not, why.
+        /// </summary>
+        /// <param name="formatting">The formatting to check.</param>
+        /// <returns>The first reason that applies, in the order of the enumeration.</returns>
+        /// <remarks>Only the type of the first rule is checked, as on saving.</remarks>
+        public static XLConditionalFormattingBiffStatus GetBiffStatus(XLConditionalFormatting formatting)
+        {
+            if (formatting.Rules.Count == 0)
+                return XLConditionalFormattingBiffStatus.NoRules;
+            if ((byte)formatting.Rules[0].Type > MaxBiffRuleType)
+                return XLConditionalFormattingBiffStatus.UnsupportedRule;
+            if (formatting.Ranges.Count == 0)
+                return XLConditionalFormattingBiffStatus.NoRanges;
+            return XLConditionalFormattingBiffStatus.Supported;
         }
 
 		internal void Load(BiffReader br)
@@ -82,7 +123,7 @@
             foreach (XLConditionalFormatting cf in this)
             {
                 // Conditional Formatting Range List
-                if (cf.Rules.Count == 0 || (byte)cf.Rules[0].Type > 4 || cf.Ranges.Count == 0)
+                if (GetBiffStatus(cf) != XLConditionalFormattingBiffStatus.Supported)
                     continue;
 
                 cf.Save(bw, index++);
@@ -98,4 +139,19 @@
 
 		#endregion
 	}
+
+	/// <summary>
+    /// Specifies whether a conditional formatting is saved in the BIFF format.
+	/// </summary>
+	public enum XLConditionalFormattingBiffStatus
+	{
+        /// <summary>The formatting is saved.</summary>
+        Supported,
+        /// <summary>The formatting is left out because it has no rules.</summary>
+        NoRules,
+        /// <summary>The formatting is left out because of the type of its first rule.</summary>
+        UnsupportedRule,
+        /// <summary>The formatting is left out because it has no ranges.</summary>
+        NoRanges
+	}
 }
